Changing the fake GPS setting is meant to make the transit service forget the old country, but a request still running at that moment can bring it back. A country lookup that finishes late stores the old placemark again, and every later request then carries the wrong country code. A late nearby or favourites response likewise marks transit as available or unavailable on behalf of the country just left. After the setting changes, neither value may be filled from work begun before it. The overtaken request itself should still return or throw what it does today.

The service keeps two pieces of state that belong together: `Placemark`, the country the user is in, and `IsFeatureAvailable`, whether transit works there. The `FakeGpsChanged` subscription sets both to null, and its comment states the intent: the next request should rebuild the placemark from the new location. That holds only if nothing is running when the message arrives. Every request here is asynchronous, so that is not a safe assumption.

The first hole is in `HttpRequestObject`. It sees that `Placemark` is null, awaits the last known location, awaits the placemark for it, and then assigns the property unconditionally. If the reset happens during either await, the reset sets null over null and the continuation then stores whatever country it was looking up. The property is no longer null, so the lookup is skipped from then on.

Take a concrete run. `Placemark` is null, a request starts, and the location it reads lies in France. While the placemark is being resolved, the user points the fake GPS at Germany. Under the present lines the reset leaves null, then the lookup finishes and `Placemark` becomes the French one. Every later request sends `FR` in `sh-country-code`, and that lasts until the setting changes again or something else overwrites the property.

The second hole is in the two stop queries. Both write `IsFeatureAvailable` after the response has arrived: false on a 501, true once the body is deserialized. Suppose a request with `FR` is on the wire, the reset sets the flag to null, and then a 501 comes back. The flag becomes false, although nobody has asked about Germany yet. Null is supposed to mean not yet known, so this is a wrong answer and not merely an old one. The mirror case, a late success claiming that the new country is supported, is just as wrong.

How much the false value hurts depends on the callers. A view model that checks the flag before asking for stops would probably keep saying transit is unavailable and never send the request that could correct it. I would have to check that, but the service should not hand out such a value either way.

What both holes lack is a way for a request to know that the state it started from has been thrown away. I give the service a counter, `_locationVersion`, which the subscription increments together with the two null assignments. A request notes the value when it begins and passes it along. Anything it learns is stored only if the noted value still equals the current one. In the French example the request notes 0 and the reset moves the counter to 1. When the placemark or the 501 arrives, 0 does not equal 1, so both properties stay null and the next request looks the country up afresh.

I considered comparing placemarks instead, writing the flag only if `Placemark` is still the object the request was built with. That needs no counter, but it fails when no last known location exists. The placemark is then null before and after a reset, so the comparison sees no difference and the late write goes through. A counter separates those cases, and without a reset it still lets the flag be set for a request that carried an empty country.

Cancelling running requests on reset is the other obvious idea. It would change what callers get: a call that returns stops today would throw a cancellation they did not ask for. The awaits inside `HttpRequestObject` also take no token, so the placemark hole would remain. I prefer to let the overtaken request finish normally and only stop it from leaving traces in the shared state.

There is a choice about the request whose lookup was overtaken. I could repeat the lookup until the counter stands still, or use the placemark just found for this request alone. A nearby query already has its coordinates in the URL by then, and those were chosen before the lookup. Repeating it could pair French coordinates with a German country code. So the request keeps the placemark it found, sends `FR` as it does today, and simply does not cache it. For this, `HttpRequestObject` has to work on a local variable instead of reading the property again for the header. That also means a reset between the null check and the read of `CountryCode` cannot pull the object away.

The comparison and the write must not be separated by a reset, so I put them under a lock which the subscription also takes. The continuations and the message need not run on the same thread, because a caller may start a request from a background thread. Nothing is awaited while the lock is held. The initial read of the counter needs no lock: reading an int is atomic, and an out-of-date value can only cause a result to be discarded, never a stale one to be kept.

The two stop queries interpret their responses in the same way: same 501 handling, same null for other failures, same deserialization, same `ServiceResponse`. Each has two writes to the flag, so four places would need the guarded version. I move that handling into one private method, `ReadStopsAsync`, which both queries call, and let it record the flag through a single guarded helper. The rule then exists once. The order stays as it is: the flag turns true only after the body has been deserialized, so a malformed body still throws before anything is recorded.

For callers the direct results are the same. A 501 still raises `NotImplementedException`, even when the request was overtaken, and other failure statuses still give null. What they can notice is that `IsFeatureAvailable` may still be null after a call that succeeded or threw, if the setting changed meanwhile. Null already means unknown, and the comments describing both values should say this. The arrivals query never touched the flag, but it builds its request through the same method and can therefore cache a placemark, so it has to hand over the counter value as well.

There are some edge cases. Two resets during one request move the counter by two, and the comparison still fails, which a plain reset flag cleared by the next request might not guarantee. A request that begins after the reset notes the new value and records normally, even if an older one completes after it. If a reset falls between noting the counter and reading the placemark, the request looks up the new country but does not cache it; the cost is one more lookup next time.

A test should hold a nearby response back, send `FakeGpsChanged`, then release a 501 and expect the exception together with a null `IsFeatureAvailable`. The same should be done with a successful response and with the favourites query. Another should hold the placemark lookup across the message and expect `Placemark` to remain null while the request goes out with the country it found. Without any message, a success must still give true, a 501 must still give false, and the placemark must be looked up only once. The location helper looks static here, so the lookup test probably needs some seam around it first.

@@ -26,25 +26,39 @@
     /// <summary>
     /// Caches the user's placemark and whether transit is supported in that country; both reset to
     /// null when the fake GPS setting changes, so the next request looks the country up again.
+    /// Requests already running at that moment finish normally but no longer fill either value.
     /// </summary>
     public class TransitService : HttpService, ITransitService
     {
         public virtual Placemark Placemark { get; set; }
         /// <summary>
         /// Null means not yet known; only a nearby or favourites response sets it, true on success
-        /// and false on 501 Not Implemented.
+        /// and false on 501 Not Implemented. It stays null when the fake GPS setting changed while
+        /// that request was running, because the answer is about the previous country.
         /// </summary>
         public virtual bool? IsFeatureAvailable { get; set; }
         private static EvleVik.Features.Settings.Models.Settings Settings => EvleVik.Features.Settings.Models.Settings.Instance;
 
+        private readonly object _locationLock = new object();
+        /// <summary>
+        /// Counts the resets. A request notes the value it starts with, and what it learns is stored
+        /// only while that value is still the current one.
+        /// </summary>
+        private int _locationVersion;
+
         public TransitService()
         {
             // Clearing both values forces the next request to rebuild the placemark from the new
-            // location instead of reusing the old country.
+            // location instead of reusing the old country. The version moves on in the same step, so
+            // requests that are still running cannot write the old country back.
             MessagingCenter.Subscribe<object>(this, XfMessages.FakeGpsChanged, sender =>
             {
-                Placemark = null;
-                IsFeatureAvailable = null;
+                lock (_locationLock)
+                {
+                    _locationVersion++;
+                    Placemark = null;
+                    IsFeatureAvailable = null;
+                }
             });
         }
 
@@ -53,23 +67,31 @@
             // Falls back to the bare title when no placemark has been resolved yet.
             await viewModel.DisplayAlertAsync($"{(Placemark != null ? $"{HomeViewModel.MyStrings.PublicTransport} - {Placemark.CountryName} ({Placemark.CountryCode})" : $"{HomeViewModel.MyStrings.PublicTransport}")}", AppResources.Transit_FeatureNotAvailable, "Close");
         }
-        private async Task<HttpRequestMessage> HttpRequestObject(HttpMethod httpMethod, string relativeUrl)
+        private async Task<HttpRequestMessage> HttpRequestObject(HttpMethod httpMethod, string relativeUrl, int locationVersion)
         {
             Uri uri = new Uri($"{BaseRestUrl}/{relativeUrl}");
             // The placemark is resolved once and reused; if no last known location exists it stays
             // null and is retried on the next request.
-            if (Placemark is null)
+            Placemark placemark = Placemark;
+            if (placemark is null)
             {
                 Xamarin.Essentials.Location location = await GeoLocatorHelper.GetLastKnownLocationAsync();
                 if (location != null)
                 {
-                    Placemark = await location.GetPlacemarkAsync();
+                    placemark = await location.GetPlacemarkAsync();
+                    lock (_locationLock)
+                    {
+                        // After a reset during the lookup the result serves this request only; the
+                        // next request has to look up the new location.
+                        if (locationVersion == _locationVersion)
+                            Placemark = placemark;
+                    }
                 }
             }
             var request = new HttpRequestMessage(httpMethod, uri);
             // The server reads the country from this header; an empty value is sent when the
             // country could not be resolved.
-            request.Headers.Add("sh-country-code", Placemark != null ? Placemark.CountryCode : String.Empty);
+            request.Headers.Add("sh-country-code", placemark != null ? placemark.CountryCode : String.Empty);
 
             return request;
         }
@@ -77,33 +99,53 @@
         public virtual async Task<ServiceResponse<List<GtfsNearbyStopDto>>> GetNearbyStopsAsync(Xamarin.Essentials.Location location, CancellationToken cancellationToken)
         {
             string relativeUrl = FormattableString.Invariant($"transit/nearby?latitude={location.Latitude}&longitude={location.Longitude}&radius={Settings.TransitNearbyStopsRadius}&imperialUnits={Settings.ImperialUnits}");
-            using (var request = await HttpRequestObject(HttpMethod.Get, relativeUrl))
+            int locationVersion = _locationVersion;
+            using (var request = await HttpRequestObject(HttpMethod.Get, relativeUrl, locationVersion))
             using (var response = await Client.SendAsync(request, cancellationToken))
             {
-                // A 501 response means transit is unsupported in this country and is raised as
-                // NotImplementedException; any other failure returns null, so callers must handle
-                // both.
-                if (!response.IsSuccessStatusCode)
-                {
-                    if (response.StatusCode == HttpStatusCode.NotImplemented)
-                    {
-                        IsFeatureAvailable = false;
-                        throw new NotImplementedException();
-                    }
-                    else
-                        return null;
-                }
-
-                var responseContent = await response.Content.ReadAsStringAsync();
-                var deserializeObject = JsonConvert.DeserializeObject<List<GtfsNearbyStopDto>>(responseContent);
-
-                IsFeatureAvailable = true;
-                var serviceResponse = new ServiceResponse<List<GtfsNearbyStopDto>>
-                {
-                    ServiceReq = ShService.GetServiceReq(response),
-                    Result = deserializeObject
-                };
-                return serviceResponse;
+                return await ReadStopsAsync(response, locationVersion);
+            }
+        }
+
+        /// <summary>
+        /// Reads the response of a stop query and records whether transit is supported in the
+        /// country the request was made for.
+        /// </summary>
+        private async Task<ServiceResponse<List<GtfsNearbyStopDto>>> ReadStopsAsync(HttpResponseMessage response, int locationVersion)
+        {
+            // A 501 response means transit is unsupported in this country and is raised as
+            // NotImplementedException; any other failure returns null, so callers must handle
+            // both.
+            if (!response.IsSuccessStatusCode)
+            {
+                if (response.StatusCode == HttpStatusCode.NotImplemented)
+                {
+                    RecordFeatureAvailability(false, locationVersion);
+                    throw new NotImplementedException();
+                }
+                else
+                    return null;
+            }
+
+            var responseContent = await response.Content.ReadAsStringAsync();
+            var deserializeObject = JsonConvert.DeserializeObject<List<GtfsNearbyStopDto>>(responseContent);
+
+            RecordFeatureAvailability(true, locationVersion);
+            var serviceResponse = new ServiceResponse<List<GtfsNearbyStopDto>>
+            {
+                ServiceReq = ShService.GetServiceReq(response),
+                Result = deserializeObject
+            };
+            return serviceResponse;
+        }
+
+        private void RecordFeatureAvailability(bool isAvailable, int locationVersion)
+        {
+            lock (_locationLock)
+            {
+                // An answer that a reset has overtaken says nothing about the new country.
+                if (locationVersion == _locationVersion)
+                    IsFeatureAvailable = isAvailable;
             }
         }
 
@@ -115,33 +157,15 @@
         {
             string[] args = Settings.TransitFavorites.ToArray();
             string relativeUrl = "transit/favorites";
+            int locationVersion = _locationVersion;
             // On iOS a GET with a body is sent as POST; both methods must be accepted by the
             // server for this route.
-            using (var request = await HttpRequestObject(Device.RuntimePlatform == "iOS" ? HttpMethod.Post : HttpMethod.Get, relativeUrl)) //https://github.com/xamarin/Xamarin.Forms/issues/11325#issuecomment-822691251
+            using (var request = await HttpRequestObject(Device.RuntimePlatform == "iOS" ? HttpMethod.Post : HttpMethod.Get, relativeUrl, locationVersion)) //https://github.com/xamarin/Xamarin.Forms/issues/11325#issuecomment-822691251
             {
                 request.Content = args.AsJson(); //we need to prevent the error 400 (bad request) caused by Xamarin.Forms bug https://github.com/xamarin/Xamarin.Forms/issues/11325
                 using (var response = await Client.SendAsync(request, cancellationToken))
                 {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == HttpStatusCode.NotImplemented)
-                        {
-                            IsFeatureAvailable = false;
-                            throw new NotImplementedException();
-                        }
-                        else
-                            return null;
-                    }
-
-                    var responseContent = await response.Content.ReadAsStringAsync();
-                    var deserializeObject = JsonConvert.DeserializeObject<List<GtfsNearbyStopDto>>(responseContent);
-                    IsFeatureAvailable = true;
-                    var serviceResponse = new ServiceResponse<List<GtfsNearbyStopDto>>
-                    {
-                        ServiceReq = ShService.GetServiceReq(response),
-                        Result = deserializeObject
-                    };
-                    return serviceResponse;
+                    return await ReadStopsAsync(response, locationVersion);
                 }
             }
         }
@@ -164,7 +188,7 @@
             // caller has no stop object to attach.
             bool includeStop = stop is null;
             string relativeUrl = $"transit/next-arrivals-v2?monitoringRef={stopByHeader}&stopId={stopIdByHeader}&previewInterval={Settings.TransitPreviewInterval}&includeStop={includeStop}";
-            using (var request = await HttpRequestObject(HttpMethod.Get, relativeUrl))
+            using (var request = await HttpRequestObject(HttpMethod.Get, relativeUrl, _locationVersion))
             using (var response = await Client.SendAsync(request, cancellationToken))
             {
                 // Unlike the stop queries, a 501 here does not change IsFeatureAvailable.
